On the blacksmith screen only the strengthen button ignores a second tap that follows too quickly. Confirming a forge, combining jades and mounting a jade each send their request on every tap, so an accidental double tap can ask the server to spend materials twice. These actions should get the same protection strengthening already has: a tap within half a second of the last accepted one, on any of these buttons, does nothing. An ignored forge confirmation must leave its panel open. Strengthening must keep behaving as it does now, and the requests themselves must not change.

The handler already knows that double taps are a problem, but it deals with them for one button only. The up_grade case compares Time.time with click_wait on sbfUI, returns when less than 0.5 seconds have passed, and otherwise writes a new stamp. The other buttons that ask the server to use something up have no such test. They build their payload and call Sendqestion each time OnClick reaches them, however close together the taps are.

Mounting a jade shows the gap best. Take an item with equip_id 57, a page start of 4 and a player tapping the first jade slot at 10.0 s and again at 10.3 s. Today both taps look up key 4 in the jade list and both send Blacksmith.mountJade. If the first answer has already changed the list, key 4 may by then hold a different jade, so the second request could even mount something the player never picked. That last part is inference, since it depends on how fast the reply arrives.

Combining jades has the same shape. The hecheng case sends Blacksmith.confirmCompoundJade with its id and then sets canhecheng to false, which reads as if it were meant to stop a repeat. Yet the case never looks at that flag before sending, so a second tap goes straight through it. Something in the panel probably uses the flag for display or for its own logic, so I do not want to give it a new meaning here. I only want the send itself to be held back.

Forging reaches Blacksmith.confirmCastMetal along two paths. When the cost is zero or below, Click_DZ_btn sends it directly and no panel gets in the way, so tapping that button twice sends it twice. The yes_dz case sends the same two fields from the confirmation panel and then destroys the panel, which makes a repeat less likely but does not rule it out if two panels end up on top of each other. Both paths should follow the same rule.

The simplest fix would be to copy the three throttle lines into each case. I decide against that, because the window length and the stamp would then live in several places, and the next spending button would probably be forgotten just as these were. One method that takes the turn, take_spend_turn, and one that sends only when the turn is granted, send_spend, keep the rule in a single spot. Each button then says only what it wants to send.

I also consider one stamp per command, held in a dictionary keyed by the request name. That would let two different actions follow each other immediately, but it would need new state and would allow an odd pair such as a combine and a mount inside the same instant. Sharing click_wait is simpler and matches how the field is used already. All four jade slots share it too, which is right, because every one of them sends holeId 0 and two quick mounts would aim at the same hole.

With the shared stamp, the earlier example comes out differently. The tap at 10.0 s finds no recent stamp, writes 10.0 and sends. The tap at 10.3 s sees a difference of 0.3, which is below SPEND_WAIT, so send_spend returns false and nothing leaves the client. A tap at 10.6 s measures 0.6 against the stamp and is sent. The comparison is strict, so a tap exactly half a second after the stamp is accepted, as it is for strengthening today.

Strengthening needs care because its order of checks matters. At present the stamp is written before the grey sprite is examined, so a tap on a grey button restarts the window. If I routed this button through send_spend, the stamp would move to the moment of sending and that detail would change. So the case calls take_spend_turn in the same position as the old comparison and leaves the rest of its path alone. It must not go through send_spend afterwards, since the stamp it has just written would refuse its own request.

For the other buttons, the stamp belongs at the point of sending. In click_yushi the payload is built first, inside the check that equip_id is not 0. A tap with no item chosen therefore does not touch the window, and the player can pick an item and mount a jade without an unexplained pause. The lookup in jewelllist also comes before the send, so a tap on a slot whose key is missing still throws as it does now and leaves the stamp as it was.

The return value matters in two cases. In yes_dz a refused tap has to leave the panel alone, otherwise the player would see it close and believe the forge was confirmed when nothing was sent. So the case returns before DestroyResources, and a later tap can still confirm. In hecheng the canhecheng flag is cleared only when the request really goes out, because clearing it for an ignored tap would record an action that never happened. Click_DZ_btn has nothing to do after sending, so it can ignore the result.

Since yes_dz and the direct branch of Click_DZ_btn write the same myToolId and heroId from the same kind of manager, I give them one method, confirm_forge, which takes the ZZManager. The fields, their order and the command name stay as they are, so the server receives the same message as before, only less often. The same holds for combining and mounting: the keys and values are unchanged, and the third argument to Sendqestion is still false.

I keep Time.time as the clock, because click_wait already holds values from it and mixing in another clock would make the difference meaningless. The price is that if the game ever sets its time scale to zero while this screen is open, the window stops running out for all these buttons and not just for strengthening. I think that is unlikely on a menu screen, but it still has to be checked.

The ids behind these buttons come from outside: the list and panel managers call SetId when they fill the heads, slots and cards. None of that is affected, as I neither change SetId nor read the id any differently. The handler's public methods keep their signatures as well. If other code calls click_yushi directly, it would now fall under the window too, which is probably what one would want.

A test should replace the network call with a recorder and control the time. Two mounts 0.3 s apart should record one request, and a third at 0.6 s a second one. A mount straight after a combine should be dropped. A refused yes_dz should leave its panel alive, and a refused hecheng should leave canhecheng untouched. A jade tap with equip_id 0 should not move click_wait. Finally, a tap on a grey up_grade button should still restart the window, which pins down the order I am keeping on purpose.

@@ -3,7 +3,9 @@
  * GameObject's name and, for most actions, from sbfUI.ui_type(), which names the active sub-panel
  * (QH, ZZ, XQ, NQH, FM, JX). Helpers find sibling managers by climbing a fixed number of
  * transform.parent levels and calling FindChild, so they depend on the prefab hierarchy staying as
- * it is. Server requests are SFSObject payloads passed to _System.netWorld.Sendqestion. The id
+ * it is. Server requests are SFSObject payloads passed to _System.netWorld.Sendqestion. Requests
+ * that spend something (strengthen, forge, combine jades, mount a jade) share one short waiting
+ * time, so a double tap sends only the first of them; see take_spend_turn and send_spend. The id
  * field, set through SetId or written by another instance, says which hero, item or jade the
  * button stands for.
  */
@@ -99,13 +101,11 @@
 				 break; 
 
 				case "up_grade":
-					// click_wait is stored on sbfUI, so it throttles every up_grade button. A
-					// click at 10.0 s stamps the time and a click at 10.3 s is ignored. The stamp
-					// is set before the grey check, so a click on a grey button also restarts the
-					// 0.5 s window.
-					if(Time.time - UISystemManager.uiManager.sbfUI.click_wait <0.5f)
+					// The turn is taken before the grey check, so a click on a grey button also
+					// restarts the waiting time. up_grade must not use send_spend after this: the
+					// stamp written here would make it refuse its own request.
+					if(!take_spend_turn())
 						return;
-					UISystemManager.uiManager.sbfUI.click_wait = Time.time;
 					if(transform.FindChild("Background").GetComponent<UISprite>().spriteName=="btn_grey0")//按鈕灰色的不能按
 						return;
 					up_grade();
@@ -113,13 +113,13 @@
 
 				case "yes_dz":
 				 	// This is the confirm button of the DZ_UI panel opened by Click_DZ_btn. It
-				 	// reads the equipment and hero from ZZ_UI three levels up, sends
-				 	// confirmCastMetal, and then removes the panel two levels up.
-				 	SFSObject send =new SFSObject(); 
+				 	// takes the equipment and hero from ZZ_UI three levels up, sends
+				 	// confirmCastMetal, and then removes the panel two levels up. When the click
+				 	// comes too soon nothing is sent, and the panel stays open so that the player
+				 	// can confirm again.
 				 	ZZManager dz = transform.parent.parent.parent.FindChild("ZZ_UI").GetComponent<ZZManager>();
-					send.PutInt("myToolId",dz.equip_id);
-					send.PutInt("heroId",dz.hero_id);
-					_System.netWorld.Sendqestion("Blacksmith.confirmCastMetal",send,false);
+					if(!confirm_forge(dz))
+						return;
 					UISystemManager.uiManager.DestroyResources(transform.parent.parent.gameObject);
 				break;
 
@@ -133,12 +133,13 @@
 
 				case "hecheng":
 					// id was copied here by Choose_jewel_Role, so the compound request is for the
-					// jade picked last. canhecheng is cleared as soon as the request is sent.
+					// jade picked last. canhecheng is cleared as soon as the request is sent, and
+					// is left alone when the click comes too soon and nothing is sent.
 					HCManager hc = transform.parent.GetComponent<HCManager>();
 					SFSObject _send =new SFSObject();
 					_send.PutInt("myToolId",id);
-					_System.netWorld.Sendqestion("Blacksmith.confirmCompoundJade",_send,false);
-					hc.canhecheng = false;
+					if(send_spend("Blacksmith.confirmCompoundJade",_send))
+						hc.canhecheng = false;
 				break;
 					
 				 case "Up":
@@ -292,11 +293,51 @@
 				Transform parents= me.transform;
 				UISystemManager.uiManager.GetLoadUI(parents.name,parents,name,false);
 			} else if(dz.cost <= 0){
-			    SFSObject send =new SFSObject();
-				send.PutInt("myToolId",dz.equip_id);
-				send.PutInt("heroId",dz.hero_id);
-				_System.netWorld.Sendqestion("Blacksmith.confirmCastMetal",send,false);
+				// No panel stands between the click and the request here, so only the waiting
+				// time in send_spend stops a double tap from forging twice.
+				confirm_forge(dz);
 			}
+	}
+
+	/// <summary>
+	/// Seconds that must pass after one spending click before the next one is accepted.
+	/// </summary>
+	private const float SPEND_WAIT = 0.5f;
+
+	/// <summary>
+	/// Returns true and stamps the time when a spending click may go ahead, or false when it comes
+	/// too soon after the last one. The stamp is stored on sbfUI, so all spending buttons share it:
+	/// a click at 10.0 s is accepted, and a click at 10.3 s on any of them is ignored. An ignored
+	/// click does not move the stamp.
+	/// </summary>
+	bool take_spend_turn(){
+		SBFManager sbf = UISystemManager.uiManager.sbfUI;
+		if(Time.time - sbf.click_wait < SPEND_WAIT)
+			return false;
+		sbf.click_wait = Time.time;
+		return true;
+	}
+
+	/// <summary>
+	/// Sends a request that uses up the player's materials, unless the click comes too soon.
+	/// Returns whether it was sent, so the caller can leave its panel as it is when it was not.
+	/// </summary>
+	bool send_spend(string command, SFSObject send){
+		if(!take_spend_turn())
+			return false;
+		_System.netWorld.Sendqestion(command,send,false);
+		return true;
+	}
+
+	/// <summary>
+	/// Asks the server to forge the item chosen in the given panel. Used by the yes_dz button and
+	/// by Click_DZ_btn when no confirmation panel is needed. Returns whether the request was sent.
+	/// </summary>
+	bool confirm_forge(ZZManager zz){
+		SFSObject send = new SFSObject();
+		send.PutInt("myToolId",zz.equip_id);
+		send.PutInt("heroId",zz.hero_id);
+		return send_spend("Blacksmith.confirmCastMetal",send);
 	}
 
 	/// <summary>
@@ -570,7 +611,9 @@
 			send.PutInt("myToolId_equipment",XQ.equip_id);
 			send.PutInt("holeId",0);
 			send.PutInt("heroId",XQ.hero_id);
-			_System.netWorld.Sendqestion("Blacksmith.mountJade",send,false);
+			// The four jade buttons share the waiting time, because they all aim at the same
+			// hole. It starts only here, so a click without a chosen item does not use it up.
+			send_spend("Blacksmith.mountJade",send);
 		}
 	}
 
